GetNetByIndex hands out only the first 384 bytes of each template yet reports its full size, so longer templates arrive cut short. Let callers state how many bytes their buffers hold, zero-filling past the end of any shorter stored buffer. Existing calls should keep the 384-byte limit.

GetNetByIndex copies a fixed 384 bytes from each entry into the caller's slot and then stores the entry's Tamanho as the size. These agree only while Tamanho is at most 384. The program also fills lists through SetNewByteTemplate2, and those entries can probably be longer. For them the caller gets a size that promises more data than was delivered, with nothing to signal the loss. The limit is a literal in the loop, so a caller with larger buffers has no way to ask for the rest.

I want the limit to come from the caller. Simply raising the literal, or copying each entry's whole array, would write past the end of the 384-byte slots that the comment above the method tells callers to supply. Taking the limit from m_template[i].Length would quietly change what callers with larger slots receive today. So I add an overload with a tamanho_max argument, and the present signature forwards to it with 384. The block limit of 50, the sizes, the ids and the log line stay in one body.

A list can mix buffer lengths, so a request for 768 bytes may meet an entry whose array holds only 384. Reading on would throw, and stopping early would leave old bytes in a slot the caller reuses. I write zeros past the end of the entry's array instead. This has one effect on the existing signature: an entry built over an array shorter than 384 bytes throws an index error today and will come out padded with zeros. The reported size is still Tamanho, so a caller that passes too small a limit can still compare the two and see the cut.

Take an entry with Tamanho 500 in a 768-byte array. Today the slot receives bytes 0 to 383 and the size says 500, so 116 bytes are missing. With a limit of 768 all 500 arrive, followed by the rest of the array, while the existing call still gives 384 bytes and size 500. An entry with a 384-byte array read with a limit of 768 gives its 384 bytes and then 384 zeros. A test should pin down both cases, using a slot pre-filled with non-zero bytes for the second, plus the unchanged result of the existing call.

@@ -305,11 +305,22 @@
          *************************************************************************/
         public void GetNetByIndex(ref byte[][] m_template, ref int[] m_template_size, ref int m_template_num, int index, ref int[] m_func_id)
         {
+            GetNetByIndex(ref m_template, ref m_template_size, ref m_template_num, index, ref m_func_id, 384);
+        }
+
+        /// <summary>
+        /// Same as above, for callers whose buffers are not 384 bytes long: tamanho_max is the
+        /// number of bytes written to each one. The size reported is always the entry's Tamanho,
+        /// even when that is larger than tamanho_max.
+        /// </summary>
+        public void GetNetByIndex(ref byte[][] m_template, ref int[] m_template_size, ref int m_template_num, int index, ref int[] m_func_id, int tamanho_max)
+        {
             // Copies entries index, index+1 and onward into slots 0, 1 and onward of the caller's
             // arrays. It stops after 50 entries or when the list runs out, then reports the count
             // through m_template_num. Example: 120 entries and index 100 fill slots 0 to 19 and
-            // set m_template_num to 20; an index at or past Count yields 0. Only the first 384
-            // bytes of each buffer are copied, so each m_template[i] must hold at least 384 bytes.
+            // set m_template_num to 20; an index at or past Count yields 0. Each entry writes
+            // tamanho_max bytes, with zeros past the end of its own buffer, so each m_template[i]
+            // must hold at least tamanho_max bytes.
             int i = 0;
             bool sair = false;
 
@@ -321,8 +332,9 @@
                 }
                 else
                 {
-                    for (int j = 0; j < 384; j++)
-                        m_template[i][j] = base[index + i].fpi[j];
+                    byte[] origem = base[index + i].fpi;
+                    for (int j = 0; j < tamanho_max; j++)
+                        m_template[i][j] = (j < origem.Length) ? origem[j] : (byte)0;
                     m_template_size[i] = base[index + i].Tamanho;
                     m_func_id[i] = base[index + i].ID;
                     // Logs the slot, the list position, the id and the first two copied bytes of
